The matcher keeps a wrong record of which action is active, in two ways. On a frame where no action in the avatar's list fits, the public current action is left as whatever entry the loop checked last, not the action that is actually playing. And an interpolated action that comes back after a plain clip has played does not start its morph again, because the last-morphed name is only recorded for interpolated actions. The current action should always be the last one that really matched, and re-entering an interpolated action after a plain clip should morph again.

Each frame `Update` walks the avatar's action list and writes every candidate straight into `_currentAction` before testing caps, speed and direction. When a candidate fits, it either calls `DoAnimation` or, for interpolated actions, `DoInterpolation`, and returns. When nothing fits, the loop simply runs out. By then `_currentAction` holds the final entry it looked at, which is usually an action that did not match and is not playing. The comment on that line admits this. `_currentAction` is public, and a reader would take it to mean "the action in effect now", so on a no-match frame it is wrong.

The second weakness is in how `prevAction` is kept. It is assigned only inside the interpolated branch, right after `DoInterpolation`, so it always names the last interpolated action that was morphed. Plain clips never touch it. Suppose interpolated action A plays, then plain action B, then A again. On the way back `prevAction` still equals A's name, the guard `prevAction != _currentAction.name` is false, and no morph runs. Meanwhile `DoAnimation` for B has already changed which clip the `Animation` plays, so A's morph is never applied again.

Here is an example. Take a list with A (interpolated, speed 0 to 1) and B (plain, speed 1 to 5). At speeds 0.5, 3 and 0.5 on three frames, the present code morphs A on frame one and sets `prevAction` to "A". On frame two it plays B's clip and leaves `prevAction` at "A". On frame three A matches but nothing happens. With the change, frame two records "B", so on frame three "B" differs from "A" and the morph runs again. As a second example, if the speed jumps to 10 with A as the last match, nothing fits. Today `_currentAction` ends up as B, the last entry checked. With the change it stays A.

For the first problem I test each candidate in a local variable and assign `_currentAction` only once the full condition holds, just before dispatching. Setting the field to null when nothing matches is another option, but anything that reads the field would then face a null it never saw before except at start-up. Keeping the last matched action is the smaller step, and it matches what is actually still on screen. `DoAnimation` and `DoInterpolation` still read `_currentAction`, and it is assigned before they run, so they see the same action as today.

For the second problem I move the `prevAction` assignment out of the interpolated branch so it runs after either kind of dispatch. The field then means "the action matched on the last frame that had a match". The guard around `DoInterpolation` stays as it is, so an interpolated action that keeps matching frame after frame still morphs only once. A no-match frame does not touch `prevAction`, so A, then nothing, then A does not morph a second time. That seems right, because nothing was played in between to undo the morph. Plain clips still call `DoAnimation` every frame they match, as before.

On exceptions: if `DoAnimation` or `DoInterpolation` throws, the catch in `Update` logs it, and the `prevAction` assignment placed after the dispatch is skipped. An interpolated action whose morph failed is therefore tried again next frame, exactly as it is now. `_currentAction` is already set to the matched candidate at that point, which is also the case today. If `GetAction` itself throws, `_currentAction` is now left untouched, where before it was also untouched for that index, so nothing there gets worse.

Besides the loop, I update the comments that would turn false: the one on the assignment inside the loop and the one in the interpolated branch. I also add short notes on the `_currentAction` and `prevAction` fields saying what each now records. The names and visibility of both fields stay as they are, and `currentAnimName` is handled exactly as before, so the caps changes and animation-time writes that other components make through the matcher are unaffected.

A test should drive three frames through A, B and A as in the example and assert that the morph runs twice. A second case should give a speed no action covers after a match and check that `_currentAction` is still the matched action. A third should keep one interpolated action matching over several frames and confirm that the morph happens only once.

@@ -10,6 +10,7 @@
 [RequireComponent(typeof(CharacterController))]
 public class ActionMatcher : MonoBehaviour {
 
+	// Last action that matched. Frames where nothing matches leave it as it is.
 	[HideInInspector]public Action _currentAction;
 
 	public Caps matchCaps;
@@ -22,6 +23,7 @@
 
 	public string currentAnimName;
 
+	// Name of the action matched on the last frame that had a match, interpolated or not.
 	string prevAction = string.Empty;
 
 	Morph morph;
@@ -82,27 +84,31 @@
 			  Check _actionList for matches
 			 *******************************/
 			for (int i = 0; i < actionCount; i++) {
-				// Overwritten for each candidate, so with no match it holds the last action
-				// checked.
-				_currentAction = avatar.GetAction(i);
-				if (	checkMatchCaps(_currentAction) 
+				// Candidates are checked in a local, so with no match _currentAction keeps the
+				// last action that actually matched.
+				Action candidate = avatar.GetAction(i);
+				if (	checkMatchCaps(candidate) 
 				    &&
-				    (_currentAction.speedMin <= _speed && _speed <= _currentAction.speedMax)
+				    (candidate.speedMin <= _speed && _speed <= candidate.speedMax)
 				    &&
-				    ((_currentAction.dirMin <= _relDirection && _relDirection <= _currentAction.dirMax) || (_currentAction.dirMin2 <= _relDirection && _relDirection <= _currentAction.dirMax2))
+				    ((candidate.dirMin <= _relDirection && _relDirection <= candidate.dirMax) || (candidate.dirMin2 <= _relDirection && _relDirection <= candidate.dirMax2))
 				    ) {
+					
+					_currentAction = candidate;
 					
 					
 					if (_currentAction.isInterpolated) {
-						// Morph runs only when the interpolated action changes; prevAction is set
-						// only here, so plain clips in between do not reset it.
+						// Morph runs when an interpolated action is entered, including after a
+						// plain clip has played in between.
 						if (prevAction != _currentAction.name) {
 							DoInterpolation();
-							prevAction = _currentAction.name;
 						}
 					} else {
 						DoAnimation();
 					}
+					// Recorded for both kinds, so leaving an interpolated action for a plain clip
+					// and coming back starts the morph again.
+					prevAction = _currentAction.name;
 					
 
 					return;
